The bootstrap store contract is one flat interface that mixes installation state and data profiles, onboarding, the recovery journal, per-provider update and entitlement records, and backups. A service that needs just one of these areas has to accept all of them, and a stand-in for a test has to implement all of them. Each area should be something a consumer can depend on by itself, while the full store contract still offers everything it offers today. Existing callers and the existing store implementation must keep compiling and behaving as they do now, with no change to what is stored.

IApplicationBootstrapStore currently declares its location, Initialize, the installation state, the data profiles, the onboarding sessions, the recovery journal, the entitlement records and the teaching database backups in one body. The areas simply follow one another: SetDefaultDataProfile is directly followed by GetLatestOnboardingSession, and SaveOnboardingSession by GetPendingRecoveryEntries. Nothing in the type system marks where one area ends and the next begins, so a constructor that takes the store says nothing about which part of the persistent state it reads or writes.

The consumers are much narrower than the contract. The student data migration calls GetPendingRecoveryEntries on a field it names _journalStore, which is a sign that it thinks of the store as a journal. The cloud backup service reads and saves backup settings. Both can probably do with one area each, though I have to check the rest of their bodies before narrowing their parameters. That narrowing is follow-up work; what has to exist first is a set of contracts they can ask for.

I split the members by area into five interfaces and make IApplicationBootstrapStore inherit all of them. StorePath and Initialize stay on the full contract, because they concern the store as a whole, and a service that only reads profiles has no business initializing the file. Installation state and data profiles go together as IBootstrapInstallationStore, since both describe what is set up on this machine. Onboarding, the recovery journal, the provider projections and the backups each get their own interface. The provider interface holds update state and entitlement metadata together because both are kept per provider kind. Signatures, nullability and the existing remarks stay with their members.

The alternative is to leave the wide interface alone and write narrow adapters around it. That adds forwarding code for every member and a second object to register, and the two could drift apart. Partial interface declarations would tidy the reading order but still give consumers a single type. Inheritance needs no forwarding: one store object already satisfies every narrow contract through an implicit reference conversion.

Take a test stand-in that only cares about the journal and has GetPendingRecoveryEntries, SaveRecoveryEntry and CompleteRecoveryEntries. Declared today as an IApplicationBootstrapStore, it fails to compile with CS0535 for GetInstallation, SaveInstallation, SetDefaultDataProfile and every other missing member. Declared as an IBootstrapRecoveryJournal, those three methods are all it needs. In the other direction, a call such as CompleteRecoveryEntries("Installation") through a variable typed IApplicationBootstrapStore binds to the same signature before and after; member lookup on an interface includes its base interfaces, so the caller's source does not change.

There are a few compatibility edges. ApplicationBootstrapStore implements the contract with public methods, and public methods satisfy inherited interface members without any new declaration. An explicit implementation written as IApplicationBootstrapStore.GetInstallation would stop compiling, because the member now belongs to a base interface; I expect none, but a build of the whole solution has to confirm it. Reflection is the other edge: typeof(IApplicationBootstrapStore).GetMethods() now yields only the StorePath getter and Initialize, since it does not walk base interfaces. Both overloads of GetEntitlementMetadata must land in the same interface, and they do, so overload resolution has one place to look.

No two of the new interfaces declare the same member, so the combined contract has no ambiguous calls. The new names carry the Bootstrap prefix to keep them clear of more general store names elsewhere in the namespace. If the program uses a container, asking it for a narrow contract probably needs a registration that forwards to the same store instance; until a consumer switches, nothing asks for one.

There is no runtime behaviour to assert, so the useful checks are at the type level. A test should assign an ApplicationBootstrapStore to each of the five narrow types and to the full one, and confirm they refer to the same object. A second should save a recovery entry through IBootstrapRecoveryJournal and read it back through IApplicationBootstrapStore, which pins down that the areas are views of one store and not separate stores.

@@ -13,28 +13,65 @@
     void ThrowIfRequested(string checkpoint);
 }
 
-public interface IApplicationBootstrapStore
+/// <summary>
+/// The whole bootstrap store. Consumers that need a single area should depend on
+/// the matching base interface instead.
+/// </summary>
+public interface IApplicationBootstrapStore :
+    IBootstrapInstallationStore,
+    IBootstrapOnboardingStore,
+    IBootstrapRecoveryJournal,
+    IBootstrapProviderStateStore,
+    IBootstrapBackupStore
 {
     string StorePath { get; }
     BootstrapStoreInitializationResult Initialize();
+}
+
+/// <summary>
+/// Installation state and the data profiles, one of which is the default.
+/// </summary>
+public interface IBootstrapInstallationStore
+{
     ApplicationInstallationState GetInstallation();
     void SaveInstallation(ApplicationInstallationState installation);
     IReadOnlyList<DataProfileDescriptor> GetDataProfiles();
     DataProfileDescriptor GetDefaultDataProfile();
     void SaveDataProfile(DataProfileDescriptor profile);
     void SetDefaultDataProfile(string profileId);
+}
+
+/// <summary>
+/// Onboarding sessions, both the latest and the one that can be resumed.
+/// </summary>
+public interface IBootstrapOnboardingStore
+{
     OnboardingSession GetLatestOnboardingSession();
     /// <summary>
     /// The resumable session is nullable, while the latest session is not.
     /// </summary>
     OnboardingSession? GetResumableOnboardingSession();
     void SaveOnboardingSession(OnboardingSession session);
+}
+
+/// <summary>
+/// The journal of startup operations that may still need recovery.
+/// </summary>
+public interface IBootstrapRecoveryJournal
+{
     IReadOnlyList<StartupRecoveryJournalEntry> GetPendingRecoveryEntries();
     void SaveRecoveryEntry(StartupRecoveryJournalEntry entry);
     /// <summary>
     /// Recovery entries are saved one at a time but completed together by operation kind.
     /// </summary>
     void CompleteRecoveryEntries(string operationKind);
+}
+
+/// <summary>
+/// Update and entitlement projections, kept per provider kind.
+/// </summary>
+public interface IBootstrapProviderStateStore
+{
     ApplicationUpdateProjection GetApplicationUpdateState(string providerKind);
     void SaveApplicationUpdateState(ApplicationUpdateProjection projection);
     IReadOnlyList<EntitlementMetadataProjection> GetEntitlementMetadata();
@@ -43,6 +80,13 @@
     /// </summary>
     EntitlementMetadataProjection? GetEntitlementMetadata(string providerKind);
     void SaveEntitlementMetadata(EntitlementMetadataProjection projection);
+}
+
+/// <summary>
+/// Teaching database backups, backup settings and the export reminder.
+/// </summary>
+public interface IBootstrapBackupStore
+{
     IReadOnlyList<TeachingDatabaseBackupDescriptor> GetTeachingDatabaseBackups(string logicalDatabaseId);
     void SaveTeachingDatabaseBackup(TeachingDatabaseBackupDescriptor backup);
     void RemoveTeachingDatabaseBackup(string backupId);
